Medida carries four A to F rating scales: non-renewable primary energy, CO2 emissions, heating demand and cooling demand. Each scale is only six loose doubles, and three of the four are declared with E before D. Anything that wants a scale as a sequence has to pick the six properties by hand, and declaration order is a trap. Nothing notices when a scale's limits come in out of order, such as a swapped D and E, so a broken scale reaches the report unnoticed. We want each scale readable in letter order. We also want a way to find the scales whose limits are not ascending, both for one measure and across all measures.

Today Medida is a bag of auto-properties. The four scale blocks each hold six limits named A to F plus a position. Three of those blocks, non-renewable primary energy, heating demand and cooling demand, declare E before D; only the emissions block is in alphabetical order. The comments already warn that anything relying on member order sees the primary energy and heating blocks out of alphabetical order, and the cooling block has the same E-before-D layout without saying so.

The collector fills these properties one by one and by name: DemandaEscalaCalefaccionA through F, the refrigeration ones, EmisionesCO2EscalaGlobalA and so on. Assignment itself is therefore safe from the declaration order. The weak point comes after assignment. The class offers no way to get a scale back as one ordered thing, and it has no way to say whether the six numbers make sense together.

I want two capabilities. The first is one accessor per scale that returns the six limits as an array in letter order A, B, C, D, E, F, whatever order the properties are declared in. The second is a check that names every scale whose limits are not ascending, plus a collection-level version on Medidas that gathers the result for every measure in the report.

I make the accessors methods, not read-only properties. The namespace and the class's role suggest that Medida is probably serialized into the report XML through its public properties. A new get-only array property risks either appearing in that output or confusing the serializer. A method is invisible to property-based serialization, so the stored format stays exactly as it is. For the same reason I leave the existing properties, their names and their declaration order untouched. Reordering D and E would be tidier, but something outside may rely on member order, and the comments exist precisely to flag it.

The ordering check rests on one assumption: along a rating scale the limit values grow from A towards F. For energy and emissions ratings that is almost certainly how the limits are built, since lower consumption earns the better letter. I still call it ascending in the comments so the rule is explicit. I accept equal neighbouring limits, because flagging a tie would be too strict. A strict decrease anywhere in the array marks the scale as out of order. NaN needs its own test, because a plain less-than comparison against NaN is always false and would let a NaN limit slip through. So EsAscendente rejects any NaN element before comparing neighbours.

Here is a concrete case. Take heating limits A=10, B=20, C=30, D=40, E=50, F=60. EscalaDemandaCalefaccion returns [10, 20, 30, 40, 50, 60], which is ascending, so that scale does not appear in EscalasNoOrdenadas. A reader that walked the properties in declaration order would instead see 10, 20, 30, 50, 40, 60, and would wrongly conclude the scale is broken.

Now suppose a caller accidentally fills D with 50 and E with 40. The letter-ordered array is [10, 20, 30, 50, 40, 60], the step from 50 to 40 is a decrease, and EscalasNoOrdenadas returns a list holding "DemandaEscalaCalefaccion". Under the present code that measure would simply be stored and rendered with nobody noticing.

Next comes a measure whose scales were never assigned. Every limit defaults to 0, so each array is six zeros. That is non-decreasing and contains no NaN, so nothing is flagged. This is deliberate: the check is about order, not about presence, and I do not want to redefine "unset" as "wrong". If a cooling scale were filled with NaN, for instance by a division upstream, the cooling entry would be flagged even though the other scales are fine.

The names in the result are the shared property prefixes: EnergiaPrimariaNoRenovableEscalaGlobal, EmisionesCO2EscalaGlobal, DemandaEscalaCalefaccion, DemandaEscalaRefrigeracion. Anyone reading the message can go straight to the six properties behind it. The list always follows that fixed order, primary energy, emissions, heating, cooling, so results are stable and easy to compare in a test. An empty list means every scale is ordered. I return a List<string>, which the generic collections import already covers, and I add no new using.

Medidas gets a matching EscalasNoOrdenadas that walks the wrapped list and produces one line per offending measure, built as the measure's Nombre, a colon, and its flagged scales joined by commas. The Medidas constructor already admits null elements, and its comment says so, so the aggregate skips nulls instead of throwing. A measure with a null Nombre still gets a line, only one that starts with the colon. I join through ToArray so the call works on older framework versions too. Count, Add and enumeration stay exactly as they are.

The position properties, EnergiaPrimariaNoRenovablePosicion, EmisionesCO2Posicion and the two demand positions, stay out of both the arrays and the check. They are probably a placement on the drawn scale rather than a limit, and I cannot tell from this class what range they should fall in. Checking them would mean inventing a rule. The letters are likewise left alone: deriving or verifying a letter from a value and a scale would need the exact boundary convention, which is a separate decision.

Some comments need updating. The header currently says nothing in Medida is computed or checked, and that stops being true, so it now says the class computes nothing but can return ordered scales and name unordered ones, and that Medidas gathers those checks. The primary energy and heating summaries gain a pointer to their letter-order accessor. The cooling summary now states that it too declares E before D, which was already true but undocumented.

A test should cover several cases. It should fill all four scales with distinct values and assert that each accessor returns them in A to F order, especially for the three blocks declared with E before D. It should swap D and E on one scale and assert that exactly that scale name appears. It should check that equal neighbouring limits are accepted, that a single NaN limit is flagged, and that a default-constructed Medida yields an empty list. For Medidas, a collection holding a null, a clean measure and a broken one should give a single line, for the broken measure only.

@@ -2,8 +2,10 @@
  * Carries the results of one measure for the report: descriptive text, demand, final energy,
  * non-renewable primary energy and emissions, split into global, heating, cooling, ACS and
  * lighting. It also holds the letters assigned to some of these values and the A to F scale limits
- * with the position on each scale. Medida only stores what callers assign, and nothing in it is
- * computed or checked. Medidas wraps a list of these for enumeration, counting and appending.
+ * with the position on each scale. Medida stores what callers assign and computes nothing; it can
+ * return each scale's limits in letter order and name the scales whose limits are not ascending.
+ * Medidas wraps a list of these for enumeration, counting and appending, and gathers those checks
+ * across every measure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,7 +87,7 @@
         /// <summary>
         /// Scale limits A to F for non-renewable primary energy, plus the position on that scale. E
         /// is declared before D, so anything that relies on member order rather than name sees them
-        /// out of alphabetical order.
+        /// out of alphabetical order; EscalaEnergiaPrimariaNoRenovable returns them in letter order.
         /// </summary>
         public double EnergiaPrimariaNoRenovableEscalaGlobalA { get; set; }
         public double EnergiaPrimariaNoRenovableEscalaGlobalB { get; set; }
@@ -94,6 +96,23 @@
         public double EnergiaPrimariaNoRenovableEscalaGlobalD { get; set; }
         public double EnergiaPrimariaNoRenovableEscalaGlobalF { get; set; }
         public double EnergiaPrimariaNoRenovablePosicion { get; set; }
+
+        /// <summary>
+        /// Returns the non-renewable primary energy limits in letter order, A to F. It is a method
+        /// rather than a property so that nothing serializing public properties picks it up.
+        /// </summary>
+        public double[] EscalaEnergiaPrimariaNoRenovable()
+        {
+            return new double[]
+            {
+                EnergiaPrimariaNoRenovableEscalaGlobalA,
+                EnergiaPrimariaNoRenovableEscalaGlobalB,
+                EnergiaPrimariaNoRenovableEscalaGlobalC,
+                EnergiaPrimariaNoRenovableEscalaGlobalD,
+                EnergiaPrimariaNoRenovableEscalaGlobalE,
+                EnergiaPrimariaNoRenovableEscalaGlobalF
+            };
+        }
                
         /// <summary>
         /// Uses the same six-limit layout for emissions, declared here in alphabetical order and
@@ -106,10 +125,26 @@
         public double EmisionesCO2EscalaGlobalE { get; set; }
         public double EmisionesCO2EscalaGlobalF { get; set; }
         public double EmisionesCO2Posicion { get; set; }
+
+        /// <summary>
+        /// Returns the emission limits in letter order, A to F.
+        /// </summary>
+        public double[] EscalaEmisionesCO2()
+        {
+            return new double[]
+            {
+                EmisionesCO2EscalaGlobalA,
+                EmisionesCO2EscalaGlobalB,
+                EmisionesCO2EscalaGlobalC,
+                EmisionesCO2EscalaGlobalD,
+                EmisionesCO2EscalaGlobalE,
+                EmisionesCO2EscalaGlobalF
+            };
+        }
                
         /// <summary>
         /// Heating demand has its own six limits, again declared with E before D, and its own
-        /// position.
+        /// position. EscalaDemandaCalefaccion returns the limits in letter order.
         /// </summary>
         public double DemandaEscalaCalefaccionA { get; set; }
         public double DemandaEscalaCalefaccionB { get; set; }
@@ -118,9 +153,26 @@
         public double DemandaEscalaCalefaccionD { get; set; }
         public double DemandaEscalaCalefaccionF { get; set; }
         public double DemandaPosicionCalefaccion { get; set; }
-               
-        /// <summary>
-        /// Cooling demand has limits and a position separate from the heating scale above.
+
+        /// <summary>
+        /// Returns the heating demand limits in letter order, A to F.
+        /// </summary>
+        public double[] EscalaDemandaCalefaccion()
+        {
+            return new double[]
+            {
+                DemandaEscalaCalefaccionA,
+                DemandaEscalaCalefaccionB,
+                DemandaEscalaCalefaccionC,
+                DemandaEscalaCalefaccionD,
+                DemandaEscalaCalefaccionE,
+                DemandaEscalaCalefaccionF
+            };
+        }
+               
+        /// <summary>
+        /// Cooling demand has limits and a position separate from the heating scale above, also
+        /// declared with E before D. EscalaDemandaRefrigeracion returns the limits in letter order.
         /// </summary>
         public double DemandaEscalaRefrigeracionA { get; set; }
         public double DemandaEscalaRefrigeracionB { get; set; }
@@ -131,6 +183,54 @@
 
         public double DemandaPosicionRefrigeracion { get; set; }
 
+        /// <summary>
+        /// Returns the cooling demand limits in letter order, A to F.
+        /// </summary>
+        public double[] EscalaDemandaRefrigeracion()
+        {
+            return new double[]
+            {
+                DemandaEscalaRefrigeracionA,
+                DemandaEscalaRefrigeracionB,
+                DemandaEscalaRefrigeracionC,
+                DemandaEscalaRefrigeracionD,
+                DemandaEscalaRefrigeracionE,
+                DemandaEscalaRefrigeracionF
+            };
+        }
+
+        /// <summary>
+        /// Names the scales whose limits are not ascending from A to F, always in the order
+        /// primary energy, emissions, heating demand, cooling demand. Equal neighbouring limits are
+        /// accepted and a NaN limit counts as out of order. An empty list means every scale is
+        /// ordered; positions and letters are not checked.
+        /// </summary>
+        public List<string> EscalasNoOrdenadas()
+        {
+            List<string> escalas = new List<string>();
+            if (!EsAscendente(EscalaEnergiaPrimariaNoRenovable()))
+                escalas.Add("EnergiaPrimariaNoRenovableEscalaGlobal");
+            if (!EsAscendente(EscalaEmisionesCO2()))
+                escalas.Add("EmisionesCO2EscalaGlobal");
+            if (!EsAscendente(EscalaDemandaCalefaccion()))
+                escalas.Add("DemandaEscalaCalefaccion");
+            if (!EsAscendente(EscalaDemandaRefrigeracion()))
+                escalas.Add("DemandaEscalaRefrigeracion");
+            return escalas;
+        }
+
+        private static bool EsAscendente(double[] limites)
+        {
+            for (int i = 0; i < limites.Length; i++)
+            {
+                if (double.IsNaN(limites[i]))
+                    return false;
+                if (i > 0 && limites[i] < limites[i - 1])
+                    return false;
+            }
+            return true;
+        }
+
     }
     public class Medidas: IEnumerable<Medida>
     {
@@ -153,6 +253,24 @@
         /// </summary>
         public int Count { get { return medidas.Count; } }
 
+        /// <summary>
+        /// One line per measure with scales out of order: its Nombre, a colon and the names from
+        /// Medida.EscalasNoOrdenadas joined by commas. Null measures are skipped.
+        /// </summary>
+        public List<string> EscalasNoOrdenadas()
+        {
+            List<string> resultado = new List<string>();
+            foreach (Medida medida in medidas)
+            {
+                if (medida == null)
+                    continue;
+                List<string> escalas = medida.EscalasNoOrdenadas();
+                if (escalas.Count > 0)
+                    resultado.Add(medida.Nombre + ": " + string.Join(", ", escalas.ToArray()));
+            }
+            return resultado;
+        }
+
         public void Add(Medida medida)
         {
             medidas.Add(medida);
